The Top Players screen silently drops scores that don't fit in the title-safe area. On a short safe area or with a large font, players near the bottom of the table never appear, and nothing shows that rows were cut or why. During debugging I want the screen to report how many scores it lists out of how many exist, and the layout values involved. It should report only when that changes, not every frame.

OnDraw walks _game.HighScores.Scores with a loop that stops at whichever comes first: the end of the table, or a row whose position.Y plus three line spacings no longer stays below safeArea.Bottom. Stopping early is intended, because the "B Back" hint needs the bottom line. The problem is that it happens silently. The loop counter i is scoped to the for statement, so once the loop ends nothing knows how many rows were drawn. A short table and a truncated one look the same on screen. An empty table also just shows the title and the hint, with no sign that the table was empty rather than failing to load.

Take a safe area with Top 36, Bottom 684 and a font with LineSpacing 40. Row i is drawn while 36 + 40i + 120 < 684. Row 13 passes (676 < 684) and row 14 fails (716). So 14 rows are drawn. With 20 scores, six players are hidden. Today nothing records that. With the new lines, the debug output reads "showing 14 of 20 high scores; 6 do not fit between safe area top 36 and bottom 684 at line spacing 40." With 5 scores, all 5 fit and the output says all 5 are shown.

To get the count I hoist the loop variable: declare i before the for statement and keep the loop condition and body exactly as they are. After the loop, i is the number of rows drawn. I compare it with the table's Count, which is the same value the loop read. The draw runs every frame, so logging every time would bury everything else. I keep two private fields holding the last reported row count and table size, both starting at -1 so the first draw always reports. I write again only when either value changes, which covers a score being added while the screen is open and a viewport change that alters how many rows fit. Three outcomes get their own message: an empty table, a truncated table, and a table shown in full.

I use System.Diagnostics.Debug.WriteLine. It is part of the standard library and is compiled out of release builds, so shipped drawing writes nothing. I write the name fully qualified, which keeps the imports as they are. I considered logging on the B/Back close in OnPlayerInput, but that path already behaves visibly, since the screen disappears. The gap is the hidden rows, so the change stays in OnDraw. Inlining the check instead of adding a helper keeps it next to the loop whose result it reports.

Nothing callers see changes. The constructor is the same, and what is drawn and where it is drawn are untouched, so the tests that look for a HighScoresScreen in the menu group are unaffected. A test could attach a trace listener and check that drawing twice with the same table writes one line, and that adding a score writes another. Since Debug output only exists in debug builds, such a test would have to run in that configuration.

@@ -19,6 +19,9 @@
     public class HighScoresScreen : Screen
     {
         private AvatarSnowballFightGame _game;
+        // Row count and table size last written to the debug output; -1 until the first draw.
+        private int _loggedShownRows = -1;
+        private int _loggedTotalRows = -1;
 
         public HighScoresScreen(AvatarSnowballFightGame game)
             : base(false, false)
@@ -38,7 +41,8 @@
             spriteBatch.Begin();
             DrawingTools.DrawOutlinedText(spriteBatch, font, "Top Players", position, Color.Red, Color.Black, 2);
             // The table is kept sorted, so it is listed as it stands, as many rows as fit.
-            for (int i = 0; i < _game.HighScores.Scores.Count && position.Y + font.LineSpacing * 3 < safeArea.Bottom; i++)
+            int i;
+            for (i = 0; i < _game.HighScores.Scores.Count && position.Y + font.LineSpacing * 3 < safeArea.Bottom; i++)
             {
                 // Y moves down before each row is drawn, so row 1 sits one line below the title;
                 // the loop check keeps every row ending at least one line above the bottom, where
@@ -50,6 +54,28 @@
                 // Points are right-aligned by taking their measured width away from the column's
                 // right edge.
                 DrawingTools.DrawOutlinedText(spriteBatch, font, points, new Vector2(safeArea.Right - safeArea.Width / 4 - font.MeasureString(points).X, position.Y), Color.White, Color.Black, 2);
+            }
+            // i now holds the number of rows drawn. Report only when it or the table size changes,
+            // not every frame, so the output shows when scores drop off the bottom of the screen.
+            int total = _game.HighScores.Scores.Count;
+            if (i != _loggedShownRows || total != _loggedTotalRows)
+            {
+                _loggedShownRows = i;
+                _loggedTotalRows = total;
+                if (total == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("HighScoresScreen: the high-score table is empty.");
+                }
+                else if (i < total)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "HighScoresScreen: showing {0} of {1} high scores; {2} do not fit between safe area top {3} and bottom {4} at line spacing {5}.",
+                        i, total, total - i, safeArea.Top, safeArea.Bottom, font.LineSpacing));
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("HighScoresScreen: showing all {0} high scores.", total));
+                }
             }
             DrawingTools.DrawOutlinedText(spriteBatch, font, "B Back", new Vector2(safeArea.Left, safeArea.Bottom - font.LineSpacing), Color.White, Color.Black, 2);
             spriteBatch.End();
